Choosing a common rotation step in the Rotate tool panel is tedious. The step can only be set with the small 1°–360° slider or by clicking the value and typing a number. Yet the values people actually use are a few round angles such as 15°, 22.5°, 45° and 90°. The panel should offer one-click choices for these steps, show the chosen value in the existing step label and slider, and confirm the choice in the status line. The panel hint should mention the new option, and the hint should still fit on the panel's dark backing.

In the Rotate tool panel, the first rows set the step size. There is a "Schrittweite" label, and next to it a value text showing a literal "22.5°" until RefreshMoveSettingsText runs. MakeNumericValueEditable makes that text editable from 1 to 360 with one decimal. Below it is a 12-unit-high slider from CreateRotationStepSlider. The value field's setter calls StudioSelectionHover.SetRotationStepDegrees and then RefreshMoveSettingsText, so the label and the slider show the stored value. Under the slider come three toggles, for wheel rotation, the 3D rings and Shift snapping, and then a hint.

That gives two ways to pick a step. A 12-high slider across the dock width is hard to land on exactly 45 or 90, because it spans 360 degrees. Typing works, but it takes a click, a few keystrokes and a confirm for something the user changes often. The default shown, 22.5°, already hints at the angles that matter in this context. Those are fractions of a right angle used for roofs, diagonals and corners. A short row of fixed steps is the obvious missing piece.

I want the presets to go through exactly the same path the editable field uses: StudioSelectionHover.SetRotationStepDegrees followed by RefreshMoveSettingsText. Then the value text and the slider probably update the same way as after typing a value, since the field's setter relies on that same refresh to keep the label and slider in sync. I do not want a separate code path that writes to the label directly. That would risk the label disagreeing with the stored step. I also add a SetStatus call naming the chosen step, matching how ToggleBuildBrowserDock and ToggleBuildVanillaSnap confirm their actions in the status line.

I keep the preset values in two parallel static readonly arrays on the class, one for the degree values and one for the captions. Captions are literal strings like "22.5°" rather than numbers formatted at runtime. Formatting a float with ToString would follow the current culture and could show "22,5". The literal strings match the "22.5°" initial text already in the panel, so the preset caption and the label agree. If the label array is ever shorter than the value array, the caption falls back to the number plus "°". This follows the Build panel, where a missing HolzSubcategoryLabels entry falls back to the raw subcategory string.

Building the row goes into its own helper method, not inline in BuildRotateToolContext. The inline style there is one control after another with a running y. A loop that computes widths and positions reads better in a small method that takes the parent and the y position, and the Rotate builder only advances y past it. The row width is LeftDockWidth − 36, the same width every full-width control uses, starting at x = 18. With four buttons and 6-unit gaps, each button is (LeftDockWidth − 36 − 18) / 4 wide, and button i starts at 18 + i × (width + 6). So the last button ends exactly at LeftDockWidth − 18, flush with the slider above it. The button height is 22, like the unlock-tier buttons in the Build panel, and the caption font is 9 so "22.5°" fits in a quarter-width tile.

Each listener captures a float and a string declared inside the loop body, not the loop index. The Build panel's category loop comments on exactly this hazard. If the lambdas captured i, they would all see the value after the loop, so the lookup would be out of range or every button would apply the same step.

The layout needs care because of the height checks in the comments. Today the settings rect is 250 high. The slider sits at y = 52, the wheel toggle at 84, the gizmo toggle at 117, the Shift toggle at 150 and the hint at 186. The hint box is 70 high, so it reaches 256 and already pokes 6 units past the dark backing, and the comment admits that. I insert the preset row at y = 84, right after the slider's existing 32-unit step, and advance y by 30 (22 high plus an 8 gap). The toggles then move to 114, 147 and 180, and the hint to 216, so it reaches 286. I raise the panel height to 290. That makes room for the new row and also stops the hint hanging past the backing, and I rewrite the comment with the new sum, 26 + 26 + 32 + 30 + 33 + 33 + 36 = 216, plus 70.

I considered highlighting the preset that matches the current step, as the Build panel colours the active Holz subcategory orange and the active unlock tier blue. The trouble is that the step also changes through the slider, the typed value and probably the mouse-wheel logic elsewhere. None of those would repaint the preset tiles, because RefreshMoveSettingsText is defined outside this panel code and knows nothing about them. A highlight that goes stale after one slider drag is worse than none. So the presets are plain action buttons in StudioTile, and the value label stays the single source of truth for the current step.

Another option the code suggests is more slider precision, for example snapping the slider to multiples of some base angle. That would change behaviour for everyone who drags the slider to odd values like 7°. The editable field deliberately allows one decimal from 1 to 360. The presets add a faster path and leave the existing ones alone.

Edge cases are few. All four values, 15, 22.5, 45 and 90, lie inside the 1–360 range that the editable field enforces, so whatever clamping SetRotationStepDegrees probably does will not alter them. The button names are "RotateStepPreset_" plus the index, which is unique within the panel and follows the "RotatePanelStep…" naming style. The panel is still built inactive, and nothing about when it is shown changes. The literal "22.5°" and "AN" initial texts, and the lack of a Refresh call in this method, stay as they are. The existing comment about that remains true.

The hint text changes slightly, from "Mausrad rotiert mit 1°–360° Slider." to "Mausrad rotiert mit 1°–360° Slider oder Schnellwahl.", so the new row is explained next to the other controls. Its vertical overflow stays Overflow. The longer first line could wrap onto one more line, but the box now ends 4 units inside the backing instead of 6 outside it, so it is no worse than today.

For a concrete case, take a user who wants 45°. Today that means dragging a 12-high slider until the label reads 45°, or clicking the value, typing 45 and confirming. With the new row, one click on the third button calls SetRotationStepDegrees(45) and RefreshMoveSettingsText. The label and slider then show 45, and the status line reads "Rotations-Schritt: 45°.". A click on "22.5°" does the same with 22.5, and the status says "Rotations-Schritt: 22.5°.".

A test, or a manual check in the panel, should confirm several things. Each preset stores exactly its value in StudioSelectionHover.RotationStepDegrees. The step label and slider match after the click. Pressing the buttons in a different order always applies the clicked value and not the last one in the loop. The four buttons line up edge to edge with the slider above. The wheel, gizmo and Shift toggles still respond and show their ON/OFF labels after being pushed down by 30 units, and the hint stays on the backing.

@@ -17,6 +17,12 @@
 
 public sealed partial class WorkspaceCanvasModule
 {
+    // Quick-pick rotation steps offered under the Rotate step slider. Both arrays are read in
+    // parallel, so each degree value needs a caption at the same index. The captions are literal
+    // so they always use a dot as decimal separator, like the "22.5°" initial label text.
+    private static readonly float[] RotationStepPresetDegrees = { 15f, 22.5f, 45f, 90f };
+    private static readonly string[] RotationStepPresetLabels = { "15°", "22.5°", "45°", "90°" };
+
     /// <summary>
     /// Creates the Select tool's context panel under body and leaves it inactive. Every control
     /// sits inside one settings rect of fixed height 690 placed 106 units below the panel top, so
@@ -193,9 +199,9 @@
     }
 
     /// <summary>
-    /// Builds the Rotate tool's context panel: a step-size field with slider and three toggles for
-    /// wheel rotation, the 3D rings and Shift snapping. Their state lives in StudioSelectionHover,
-    /// and the labels are updated by RefreshMoveSettingsText.
+    /// Builds the Rotate tool's context panel: a step-size field with slider, a row of quick-pick
+    /// step buttons and three toggles for wheel rotation, the 3D rings and Shift snapping. Their
+    /// state lives in StudioSelectionHover, and the labels are updated by RefreshMoveSettingsText.
     /// </summary>
     private void BuildRotateToolContext(Transform body)
     {
@@ -211,10 +217,10 @@
         });
 
 
-        // The settings rect is 250 high. The controls below end at roughly 26+26+32+33+33+36,
-        // which is 186, plus a 70-high hint, so the hint can reach slightly past the backing.
+        // The settings rect is 290 high. The controls below end at 26+26+32+30+33+33+36, which
+        // is 216, plus a 70-high hint, so the hint box ends at 286 inside the backing.
         GameObject panel = StudioUIFactory.CreateRect("RotateSettingsPanel", parent, new Color(0.012f, 0.017f, 0.024f, 0.68f));
-        StudioUIFactory.SetTopLeft(panel.GetComponent<RectTransform>(), 0f, 106f, LeftDockWidth, 250f);
+        StudioUIFactory.SetTopLeft(panel.GetComponent<RectTransform>(), 0f, 106f, LeftDockWidth, 290f);
         Transform panelParent = panel.transform;
         float y = 0f;
         AddSection(panelParent, "ROTATE SETTINGS", y);
@@ -236,6 +242,10 @@
         y += 26f;
         _rotationPanelStepSlider = CreateRotationStepSlider(panelParent, 18f, y, LeftDockWidth - 36f, 12f);
         y += 32f;
+        // The quick-pick row sits between the slider and the toggles. Its buttons are 22 high, and
+        // y advances 30 to clear them.
+        AddRotationStepPresetRow(panelParent, y);
+        y += 30f;
 
         Button wheel = StudioUIFactory.CreateButton("RotateWheelToggle", panelParent, "Mausrad-Rotation", 10, StudioTile, StudioPalette.Text);
         StudioUIFactory.SetTopLeft(wheel.GetComponent<RectTransform>(), 18f, y, 132f, 26f);
@@ -272,7 +282,7 @@
         StudioUIFactory.SetTopLeft(_rotationDragSnapValueText.rectTransform, 158f, y, 54f, 26f);
         y += 36f;
 
-        Text hint = StudioUIFactory.CreateText("RotateContextHint", panelParent, "Mausrad rotiert mit 1°–360° Slider. R zeigt/versteckt Ringe.\nDrag an X/Y/Z-Ringen rotiert die Auswahl.\nWährend Sucheingabe sind alle Shortcuts blockiert.", 10, StudioPalette.MutedText, TextAnchor.UpperLeft);
+        Text hint = StudioUIFactory.CreateText("RotateContextHint", panelParent, "Mausrad rotiert mit 1°–360° Slider oder Schnellwahl. R zeigt/versteckt Ringe.\nDrag an X/Y/Z-Ringen rotiert die Auswahl.\nWährend Sucheingabe sind alle Shortcuts blockiert.", 10, StudioPalette.MutedText, TextAnchor.UpperLeft);
         hint.horizontalOverflow = HorizontalWrapMode.Wrap;
         // Overflow rather than Truncate lets this hint grow past its 70-unit box if the text wraps
         // onto more lines.
@@ -280,6 +290,40 @@
         StudioUIFactory.SetTopLeft(hint.rectTransform, 18f, y, LeftDockWidth - 36f, 70f);
 
         _rotateContextPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lays out one row of quick-pick buttons for common rotation steps. The buttons share the
+    /// full control width (LeftDockWidth − 36) evenly with 6-unit gaps, so the last one ends flush
+    /// with the slider above. They are plain action buttons without an active highlight, because
+    /// the step can also change through the slider or the typed value.
+    /// </summary>
+    private void AddRotationStepPresetRow(Transform parent, float y)
+    {
+        int count = RotationStepPresetDegrees.Length;
+        float buttonWidth = ((LeftDockWidth - 36f) - (count - 1) * 6f) / count;
+        for (int i = 0; i < count; i++)
+        {
+            // Locals declared inside the loop give each listener its own value instead of the
+            // shared loop index.
+            float degrees = RotationStepPresetDegrees[i];
+            string label = i < RotationStepPresetLabels.Length ? RotationStepPresetLabels[i] : degrees + "°";
+            Button button = StudioUIFactory.CreateButton("RotateStepPreset_" + i, parent, label, 9, StudioTile, StudioPalette.Text);
+            float x = 18f + i * (buttonWidth + 6f);
+            StudioUIFactory.SetTopLeft(button.GetComponent<RectTransform>(), x, y, buttonWidth, 22f);
+            button.onClick.AddListener(() => ApplyRotationStepPreset(degrees, label));
+        }
+    }
+
+    /// <summary>
+    /// Stores a preset step through the same setter as the editable value field, then lets
+    /// RefreshMoveSettingsText update the step label and slider, and reports the choice.
+    /// </summary>
+    private void ApplyRotationStepPreset(float degrees, string label)
+    {
+        StudioSelectionHover.SetRotationStepDegrees(degrees);
+        RefreshMoveSettingsText();
+        SetStatus("Rotations-Schritt: " + label + ".");
     }
 
     /// <summary>
